The unit table only answers one question: which string belongs to a given unit. Code that holds a unit string and wants to know what it can mean has no help here, and has to walk the table itself. Because some strings, such as "H2O", stand for more than one unit, it is easy to pick the first hit and silently drop the other.

Please let callers ask for every unit that a given string may stand for. A string that the table does not know should give an empty answer rather than an exception. Existing lookups from unit to string must behave as they do today.

The class hands out a dictionary keyed by unit, with the short string as the value. That serves a caller who has a unit and needs its string. It does nothing for a caller who has the string, and the header comment says why: several units share one string, so there is no single unit to go back to. That is a sound reason not to offer a one-to-one reverse lookup, but it is no reason to offer nothing. The set of units behind a string is well defined, and the table already contains it.

The risk in leaving this to callers is visible around the water column entries. Both PressureUnit.mmH2O and PressureUnit.mmH2O_4C are stored with "H2O". A caller who loops over the table and stops at the first match gets one of the two and never learns that the other fits equally well. The comment there already admits that the reference-temperature variant is lost in the string. What is missing is a way back that keeps this ambiguity in plain sight, so I want the return type itself to say "maybe several".

I therefore add a static method, FindUnits, which takes the string and returns a list of units. The obvious alternative is a second dictionary keyed by string, built under the same lock as the first. I decide against it: the table is tiny, and a second one would bring another field, another double-checked block and a second copy of the facts to keep in step. The dictionary handed out is also an ordinary mutable one, so if anybody adds an entry to it, a scan picks that up, while a separately built table would not. The scan goes through the UnitStringDictionary property and not the private field, so a call to FindUnits that happens to be the first use of the class still gets the finished table.

Matching needs one decision, namely whether case counts. Ignoring case looks friendly, but pressure prefixes differ only by case: "MPA" in this table means megapascal, and a lenient comparison would accept "mPa", which is millipascal, and report it as MPa. That is a wrong answer by nine orders of magnitude, so I compare exactly and say so next to the comparison. Exact equality also keeps "INH2O" apart from "H2O", which a suffix or substring match would not.

Taking concrete inputs, a lookup by unit with PressureUnit.mmH2O_4C gives "H2O" today and gives the same afterwards, because neither the entries nor the getter's return change. Going the other way, "H2O" has no answer from the class today; FindUnits("H2O") gives a list of two, holding mmH2O and mmH2O_4C. For a string that no entry carries, such as "XYZ", the list has no elements. A null argument also ends in an empty list, since no stored string equals null, and I see no need for a special branch.

The empty list differs from the forward direction, where the indexer throws KeyNotFoundException for an unlisted unit. I think the difference is right: an unknown string is an ordinary outcome when text is being interpreted, and a list has a natural way to express it. The comment beside the getter's return should mention the contrast so that nobody assumes both directions fail alike. The header comment needs rewording too, because "only works one way" stops being the whole story. Each call builds a fresh list, so a caller may alter the result without touching the table.

A test should pin down that "H2O" yields exactly the two water column units, that an unknown string yields an empty list, and that "mPa" does not yield MPa. A broader check is worthwhile as well: for every entry in the table, the units found for its string should include its key. The tests should compare contents without regard to order, since Dictionary does not promise an enumeration order and the method's summary makes no promise either.

@@ -1,7 +1,8 @@
 /*
  * Maps pressure units to short uppercase unit strings, building the table once on the first access
- * of UnitStringDictionary under double-checked locking. Several units share one string, so the
- * mapping only works one way: a string cannot be turned back into a single unit.
+ * of UnitStringDictionary under double-checked locking. Several units share one string, so a
+ * string cannot always be turned back into a single unit; FindUnits therefore returns every unit
+ * that a string may stand for and leaves the choice to the caller.
  */
 using Selbera.Domain;
 using Selbera.Domain.Mechanics;
@@ -39,7 +40,7 @@
                             dictionary.Add(PressureUnit.psi, "PSI");
                             // mmH2O and mmH2O_4C both give "H2O", and the same pairing holds for
                             // mmHg, inH2O and inHg, so the reference-temperature variant is lost
-                            // in the string.
+                            // in the string. FindUnits returns both units of such a pair.
                             dictionary.Add(PressureUnit.mmH2O, "H2O");
                             dictionary.Add(PressureUnit.mmH2O_4C, "H2O");
                             dictionary.Add(PressureUnit.mmHg, "HG");
@@ -55,11 +56,40 @@
                     }
                 }
                 // Units not listed here are missing keys, so a lookup with the indexer throws
-                // KeyNotFoundException.
+                // KeyNotFoundException. The opposite direction, FindUnits, gives an empty list for
+                // a string that is not in the table.
                 return _UnitStringDictionary;
             }
         }
         #endregion
+
+        #region FindUnits
+        /// <summary>
+        /// Finds all units that are written as the given unit string.
+        /// </summary>
+        /// <param name="unitString">The unit string exactly as in the table, e.g. "H2O".</param>
+        /// <returns>
+        /// A new list with every matching unit, in no particular order. It has more than one element
+        /// when units share the string, and none when the string is unknown.
+        /// </returns>
+        public static List<Unit> FindUnits(string unitString)
+        {
+            List<Unit> units = new List<Unit>();
+
+            foreach (KeyValuePair<Unit, string> entry in UnitStringDictionary)
+            {
+                // Case matters here: "MPA" stands for MPa, and a comparison that ignores case
+                // would also take "mPa" (millipascal) for it.
+                if (entry.Value == unitString)
+                {
+                    units.Add(entry.Key);
+                }
+            }
+
+            return units;
+        }
+        #endregion
+
         private static object _lock = new object();
     }
 }
